The TestBattle developer scene always starts its driver with both sides on and default invincibility. Trying a one-sided or invincible battle means starting the full scene and then reaching the switched-off setting copies. Developers want each of these setups available as a scene they can start directly by name.

The TestBattle scene is registered under one name only, and `BuildTestBattle` hard-codes the driver with `tb.左 = tb.右 = true` and leaves `无敌` untouched. The other setups exist only as the disabled `Setting` copies (TestBattle_Left, TestBattle_Right, TestBattle_Invincible). Their Test_ methods act on the running battle, but the battle itself always begins with the main driver's setup. A test or developer who wants a battle that starts with only the left side, or invincible from the first frame, cannot ask for it when starting the scene.

I want to give `BuildTestBattle` optional parameters for left, right and invincible, and register three more scene names in `Register`. Each new name's builder calls it with the matching preset, the same three combinations the `Setting` copies already use. Default parameter values keep `BuildTestBattle()` and the existing `TestBattleName` registration meaning exactly what they mean today, so starting the scene by `DevScenes.TestBattleName` still gives both sides on. I am not changing the `Setting` calls or the button panels, because those remain useful for switching setups while a battle runs.

For invincibility I assign `无敌` only when the caller asks for it. The current driver never sets that field. Writing `false` unconditionally could override whatever default the TestBattle component probably carries, and that would change the plain scene. Left and right, by contrast, are already written explicitly, so passing them through costs nothing.

For example, `BuildTestBattle()` still yields `左 = true`, `右 = true` with `无敌` at its component default. Starting "TestBattleLeft" yields `左 = true`, `右 = false`. Starting "TestBattleInvincible" yields both sides plus `无敌 = true`. A test should start each new name and check the driver's flags, and it should confirm that the plain TestBattle scene still has both sides enabled.

@@ -14,6 +14,9 @@
 public static class DevScenes
 {
     public const string TestBattleName = "TestBattle";
+    public const string TestBattleLeftName = "TestBattleLeft";
+    public const string TestBattleRightName = "TestBattleRight";
+    public const string TestBattleInvincibleName = "TestBattleInvincible";
     public const string AnimTestName = "AnimTest";
     public const string DevToolsName = "DevTools";
 
@@ -21,12 +24,18 @@
     public static void Register()
     {
         SceneManager.builders[TestBattleName] = () => BuildTestBattle();
+        SceneManager.builders[TestBattleLeftName] = () => BuildTestBattle(true, false);
+        SceneManager.builders[TestBattleRightName] = () => BuildTestBattle(false, true);
+        SceneManager.builders[TestBattleInvincibleName] = () => BuildTestBattle(invincible: true);
         SceneManager.builders[AnimTestName] = () => BuildAnimTest();
         SceneManager.builders[DevToolsName] = () => BuildDevTools();
     }
 
-    /// <summary>The main scene in test mode: UIManager off (Test_切换到正式环境 turns it on), the battle driver on.</summary>
-    public static TestBattle BuildTestBattle()
+    /// <summary>
+    /// The main scene in test mode: UIManager off (Test_切换到正式环境 turns it on), the battle driver on,
+    /// starting with the given sides (both by default) and, if asked, invincible.
+    /// </summary>
+    public static TestBattle BuildTestBattle(bool left = true, bool right = true, bool invincible = false)
     {
         var um = MainScene.Build();
         um.enabled = false;
@@ -37,7 +46,9 @@
         tb.um = um;
         tb.uibattle = uibattle;
         tb.battle = gb;
-        tb.左 = tb.右 = true;
+        tb.左 = left;
+        tb.右 = right;
+        if (invincible) tb.无敌 = true;
         // The inspector settings for one side only or invincibility, as switched-off copies the
         // host reaches as TestBattle#1..3: their spawn methods act on the running battle.
         Setting(tb, "TestBattle_Left", true, false, false);
